In the manage care records view model, loading the list, changing a record's visibility and going back each switch the busy state on and off by hand. The visibility change has to switch it off in two separate places, once for a refusal and once for success, so a new exit path could easily leave the screen busy. Please tidy this so the busy state is handled in one place and the refusal and success paths are easy to tell apart. Messages, the order of steps and what happens when a call fails must stay exactly as they are.

Three methods here repeat the same frame: set Busy to true, await some work, set Busy to false. OnNavigatedToNewAsync does it around fetching the roles and building CareRecords, NavigateBackAsync does it around GoBackAsync, and the visibility change does it around its service calls. In the first two the repetition is only noise. In the visibility change it is a hazard, because the method has two exits after Busy goes up and each one has to remember to lower it.

The cause is that the refusal is handled in the middle of the busy stretch. When the result is not Success, the code lowers Busy, shows the popup and returns early. The success path carries on with the model change, the roles refresh, the possible selection move and the flyout flag, and lowers Busy again at the very end. Anyone adding a third outcome has to spot both assignments and work out which one applies to them.

I want one small private helper, WhileBusyAsync, that raises Busy, awaits the work it is given and lowers Busy. Loading and going back fit it directly. For the visibility change, I put the request and the steps that follow an accepted answer inside the helper, and keep the refusal popup after it. The accepted steps become their own private method, ApplyVisibilityAsync, so the lambda stays at a request, a check and one call. The early return then has no job left, because nothing follows the popup.

A tempting alternative is to give the helper a try/finally. I decide against it, because today an exception from any of these awaited calls leaves the method with Busy still true, and the brief asks for failure behaviour to stay put. Something further out probably deals with that state, but that would have to be checked before changing it. So the helper lowers Busy only on normal completion, and its comment says so. Wrapping the whole visibility change, popup included, would be shorter still, but Busy would then stay up while the refusal message is open, whereas now it is lowered first.

Take a record with IsHidden false whose request comes back as LastRemainingVisibleEntityFailure. Under the present lines hide is true, Busy goes to true, the request is sent, Busy goes to false, the ManageCareRecordsLastVisibleRecord text is shown and the method returns with IsHidden still false. Under the new lines hide is true, Busy goes to true, the request is sent, the check for Success fails so ApplyVisibilityAsync is not called, Busy goes to false and the same text is shown. IsHidden is still false.

If the same record gets Success, the present lines set IsHidden to true, refresh the roles, set RequireRefresh and only then lower Busy. The new lines do this in the same order, since ApplyVisibilityAsync is awaited inside the busy work, and the popup branch is skipped afterwards. The local result needs a starting value because the lambda assigns it. I start it at Success, but that value is never acted on: the request either overwrites it or throws past the check. One tiny shift is that hide is read just before Busy rises instead of just after, with nothing awaited in between.

Order matters in the other two methods as well. CareRecords has to be replaced while Busy is still true, and base.OnNavigatedToNewAsync has to run after Busy is lowered, so the assignment goes inside the work and the base call stays outside it. In NavigateBackAsync only the GoBackAsync call needs the busy frame; building the navigation parameters awaits nothing. The app and a screen test both register this view model for navigation with its page, and that keeps working because both new methods are private and no existing signature changes.

Tests should pin the sequence of Busy values and not just the last one. A refused change should show Busy false at the moment the popup opens, with IsHidden untouched and no roles refresh. An accepted change should show Busy still true during the roles refresh and false once the method completes. A call that throws should let the exception through with Busy left true, so nobody alters that by accident when touching the helper.

@@ -67,14 +67,13 @@
 
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
         {
-            Busy = true;
-
             // Roles are fetched through UpdateAndGetUserRolesAsync before the list is built, and
             // GetCareRecords turns those roles into the records shown.
-            var roles = await _membershipService.UpdateAndGetUserRolesAsync(GetCurrentCancellationToken());
-            CareRecords = new ObservableCollection<CareRecordModel>(_membershipService.GetCareRecords(roles));
-
-            Busy = false;
+            await WhileBusyAsync(async () =>
+            {
+                var roles = await _membershipService.UpdateAndGetUserRolesAsync(GetCurrentCancellationToken());
+                CareRecords = new ObservableCollection<CareRecordModel>(_membershipService.GetCareRecords(roles));
+            });
 
             // The base navigation handling runs only after the list is in place.
             await base.OnNavigatedToNewAsync(parameters);
@@ -94,28 +93,37 @@
                 return;
             }
 
-            Busy = true;
-
             // The request is the opposite of the current flag: a record with IsHidden false is
             // sent hide = true, and a hidden one is sent hide = false.
             var hide = !careRecord.IsHidden;
-            var result = await _manageCareRecordsService.UpdateCareRecordsVisibilityAsync(careRecord.Id, hide, GetCurrentCancellationToken());
+            var result = ManageCareRecordsResult.Success;
+            await WhileBusyAsync(async () =>
+            {
+                result = await _manageCareRecordsService.UpdateCareRecordsVisibilityAsync(careRecord.Id, hide, GetCurrentCancellationToken());
+                if (result == ManageCareRecordsResult.Success)
+                    await ApplyVisibilityAsync(careRecord, hide);
+            });
 
             // Any result other than Success is a refusal. Busy is cleared before the popup, the
             // two known refusals get their own message, and every other result gets the general
             // failure text.
             if (result != ManageCareRecordsResult.Success)
             {
-                Busy = false;
                 await PopupService.ShowInformationPopup(result switch
                 {
                     ManageCareRecordsResult.LastRemainingVisibleEntityFailure => AppResources.ManageCareRecordsLastVisibleRecord,
                     ManageCareRecordsResult.EntityNotClosedFailure => AppResources.ManageCareRecordsOpenRecord,
                     _ => AppResources.ManageCareRecordsUpdateFailed
                 });
-                return;
             }
+        }
 
+        /// <summary>
+        /// Carries an accepted change through to the record, the stored roles, the selection and
+        /// the flyout.
+        /// </summary>
+        private async Task ApplyVisibilityAsync(CareRecordModel careRecord, bool hide)
+        {
             // The model changes only after success, so a refused change needs nothing undone.
             careRecord.IsHidden = hide;
             await _membershipService.UpdateUserRolesAsync(GetCurrentCancellationToken());
@@ -129,17 +137,22 @@
 
             // A static flag, read by the flyout's view model rather than passed to it.
             AppFlyoutPageViewModel.RequireRefresh = true;
-
-            Busy = false;
         }
 
         internal async Task NavigateBackAsync()
         {
+            var navParams = new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } };
+            await WhileBusyAsync(() => Navigation.GoBackAsync(navParams));
+        }
+
+        /// <summary>
+        /// Raises Busy while the given work runs. Busy is lowered only when the work completes, so
+        /// an exception passes through with Busy still raised.
+        /// </summary>
+        private async Task WhileBusyAsync(Func<Task> work)
+        {
             Busy = true;
-
-            var navParams = new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } };
-            await Navigation.GoBackAsync(navParams);
-
+            await work();
             Busy = false;
         }
     }
